When the permission dialog counts down towards an automatic answer, nothing changes as the deadline nears. The text stays the same colour and the application does nothing to draw attention. A user working in another application can miss the dialog and have a gateway accepted (or refused) for remote control without noticing.

In the last seconds of a countdown, the dialog should clearly warn the user: the remaining time should stand out, and the application should ask for the user's attention. Callers should be able to choose how early the warning starts, or turn it off. The existing caller should get a sensible default.

Today the countdown is driven by OnTimer. While Time - 1 > 0 it decrements Time and calls RefreshTimerMessage, which writes one of two fixed captions into txtCountdownMessage and "{0} seconds" into txtCountdown. When Time reaches the point where Time - 1 is no longer above 0, OnTimer sets Granted (false for ptRequest, true otherwise) and calls CloseImp. Nothing in this path varies with how much time is left. The last second looks exactly like the first, and nothing outside the window signals that a decision is about to be made on the user's behalf.

That matters most in the accepting mode. Any permission other than ptRequest ends the countdown with Granted = true. The window joins all spaces, but if another application is frontmost the user may never look at it. The controller already knows everything needed to warn in time: it owns the timer, the remaining seconds and the countdown text field. So the warning belongs here, and not in the caller.

I want two signals once the remaining seconds drop to a threshold. The first is visual: txtCountdown turns red through its TextColor, using NSColor.SystemRed. The second reaches beyond the window: NSApplication.SharedApplication.RequestUserAttention with a critical request, which bounces the dock icon until the application is activated or the request is cancelled. When the application is already active, that call does nothing and returns 0. A user who is already looking at the dialog therefore only sees the red countdown and is not pestered further.

The threshold becomes a new optional constructor parameter, warningTime. Its default is a public constant of ten seconds, and a value of 0 or less turns the warning off. The caller builds the controller with new PermissionToConnectController(permission, time, gc.Name). An optional trailing parameter keeps that line compiling, and the caller gets the default warning without change. That behaviour change is intended and is what the task asks for. The two nib-driven constructors never set WarningTime, so it stays 0 there. They also never set Time, so they have no countdown to warn about anyway.

I also considered putting the check directly in OnTimer. But the first RefreshTimerMessage call happens in AwakeFromNib, before any tick. If the warning only lived in OnTimer, a dialog created with a time already below the threshold would show its opening value without the warning. So the check goes at the end of RefreshTimerMessage, after the if/else that writes the caption. Every place that shows a countdown value then passes through it.

The new UpdateCountdownWarning returns early in three cases: the warning has already been shown, WarningTime is 0 or less, or Time is still above WarningTime. Otherwise it marks the warning as shown, colours the text and stores the value returned by RequestUserAttention. Time only ever decreases in OnTimer, so a single one-way switch is enough. There is no need to restore the original colour, because the dialog closes when the countdown ends. The WarningShown flag ensures the attention request is made only once, rather than on every tick below the threshold.

A critical attention request must not outlive the dialog. Otherwise the dock icon could keep bouncing for a question that has already been answered, for example after CloseDialog from outside or after the user clicks No. CloseImp is the single exit point for OnYes, OnNo, CloseDialog and the expired countdown, and it already stops the timer first. So a CancelCountdownWarning call goes right after StopTimer there. It cancels only when the stored request is non-zero, which covers two cases: no warning was ever triggered, and the application was active so the request returned 0. After cancelling, it clears the stored value, so it does nothing if it runs again.

Initialize already resets Granted and OwnActiveUsersDlg for every constructor. I add WarningShown = false and AttentionRequest = 0 there so the new state starts from a known value in all three constructors. WarningTime must not be reset in Initialize, because the main constructor calls Initialize after assigning its fields.

Here is an example with a non-ptRequest permission, a time of 15 and the default warning. Today the dialog shows "15 seconds" down to "1 seconds" in the normal colour and then accepts, with no other signal. With the change, 15 through 11 look as before. On the tick that brings Time to 10, RefreshTimerMessage shows "10 seconds" in red, and the dock icon starts bouncing if the application is in the background. The acceptance still happens on the tick after "1 seconds", and CloseImp cancels the bounce as it closes the window.

Here is a second example: a time of 5 with the default threshold of 10. Today it behaves like any other countdown. With the change, the AwakeFromNib call to RefreshTimerMessage already finds Time <= WarningTime, so the dialog opens with a red "5 seconds" and the attention request is made straight away. That seems right, because five seconds is too short to count on the user noticing a plain window. With a time of 0, AwakeFromNib never calls RefreshTimerMessage and shows "Waiting indefinitely for user input...", so no warning is made. With warningTime 0, the behaviour is identical to today.

The ptRequest mode gets the same warning. An automatic rejection is less risky than an automatic acceptance, but it still answers on the user's behalf and could refuse a connection they wanted. I keep the rule uniform rather than tying it to the permission mode. A caller that wants no warning can pass 0.

Two comments need updating. The header says the constructor sets the permission mode, seconds and gateway name; it now also sets the warning threshold, and CloseImp now also withdraws the attention request. The constructor's summary gains a sentence on what warningTime does and how to turn it off. Timer behaviour, the texts written by RefreshTimerMessage and the values of Granted stay exactly as they are. The only changes are the colour of the countdown text and the attention request.

A test should pin down several things. Constructing with three arguments still compiles, with the default threshold. The countdown colour changes exactly when Time first equals or falls below the threshold, and not before. Any close path (Yes, No, CloseDialog or expiry) leaves no pending attention request behind. A threshold of 0 or below never colours the text. Because AppKit has to be running, the most practical checks are probably on Time and the warning flag after simulated ticks, rather than on the dock itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog asking whether a gateway may connect for remote control, with an optional
  * countdown that decides the answer when it ends. The constructor sets the permission mode,
- * seconds and gateway name. AwakeFromNib wires the buttons, starts the timer when the time is
+ * seconds, gateway name and how many seconds before the end the countdown starts warning the
+ * user (red text and a dock attention request). AwakeFromNib wires the buttons, starts the timer when the time is
  * nonzero, lists the active users and subscribes to user add and remove events that rewrite the
  * message. Yes, No, CloseDialog and countdown expiry all end in CloseImp, after which Granted
  * holds the answer.
@@ -32,6 +33,24 @@
 		private int Permission { get; set; }
 		private int Time { get; set; }
 		private NSTimer Timer { get; set; }
+		/// <summary>
+		/// Seconds left at which the countdown starts warning the user; 0 or less turns the warning off.
+		/// </summary>
+		private int WarningTime { get; set; }
+		/// <summary>
+		/// True once the countdown has turned red and asked for attention; Time only decreases, so
+		/// the warning is shown at most once.
+		/// </summary>
+		private bool WarningShown { get; set; }
+		/// <summary>
+		/// The value returned by RequestUserAttention, or 0 when no request is pending.
+		/// </summary>
+		private nint AttentionRequest { get; set; }
+
+		/// <summary>
+		/// Warning threshold used when the caller does not pass one.
+		/// </summary>
+		public const int DefaultWarningTime = 10;
 		private string Gateway { get; set; }
 		private List<string> Users { get; set; }
 		/// <summary>
@@ -114,13 +133,16 @@
             Initialize();
         }
         /// <summary>
-        /// A time of 0 means no countdown: the dialog waits for the user.
+        /// A time of 0 means no countdown: the dialog waits for the user. Once warningTime or fewer
+        /// seconds remain, the countdown turns red and the application asks for the user's attention;
+        /// a warningTime of 0 or less turns this off.
         /// </summary>
-        public PermissionToConnectController(int permission, int time, string gateway) : base("PermissionToConnect")
+        public PermissionToConnectController(int permission, int time, string gateway, int warningTime = DefaultWarningTime) : base("PermissionToConnect")
         {
             Permission = permission;
             Time = time;
             Gateway = gateway;
+            WarningTime = warningTime;
             Initialize();
         }
 
@@ -129,6 +151,8 @@
 		{
 			Granted = false;
 			OwnActiveUsersDlg = false;
+			WarningShown = false;
+			AttentionRequest = 0;
 		}
 
 		#endregion
@@ -264,6 +288,34 @@
                 txtCountdownMessage.StringValue = "Time remaining before automatic acceptance:";
 				txtCountdown.StringValue = string.Format("{0} seconds", Time);
             }
+
+			UpdateCountdownWarning();
+		}
+
+		private void UpdateCountdownWarning()
+		{
+			// Only the first time the threshold is reached warns; Time only ever decreases, so the
+			// countdown stays red until the dialog closes.
+			if (WarningShown || WarningTime <= 0 || Time > WarningTime)
+				return;
+
+			WarningShown = true;
+			txtCountdown.TextColor = NSColor.SystemRed;
+
+			// RequestUserAttention does nothing and returns 0 while the application is active, so
+			// a user already looking at the dialog only sees the red countdown.
+			AttentionRequest = NSApplication.SharedApplication.RequestUserAttention(NSRequestUserAttentionType.CriticalRequest);
+		}
+
+		private void CancelCountdownWarning()
+		{
+			// A critical request keeps bouncing the dock icon until the application is activated
+			// or the request is cancelled, so it must not outlive the dialog.
+			if (AttentionRequest != 0)
+			{
+				NSApplication.SharedApplication.CancelUserAttentionRequest(AttentionRequest);
+				AttentionRequest = 0;
+			}
 		}
 
 		private void OnTimer(NSTimer timer)
@@ -314,6 +366,7 @@
 		{
 			// This is called in OnYes/OnNo/CloseDialog/OnTimer
 			StopTimer();
+			CancelCountdownWarning();
 			UnsubscribeFromUserNotifications();
 			Window.Close();
 
